When a bearer token is rejected, the client gets an invalid_token challenge and the middleware records nothing on the server. An operator cannot tell an expired token from a bad signature, or from a scheme that gave no verdict at all. We want each rejection to leave a log entry saying why, without the token itself. Responses and pipeline registration must stay as they are.

The rejection branch runs when AuthenticateAsync("Bearer") returns null or a result whose Succeeded is false. It picks a status code and a header name from the protocol type, writes the fixed text Bearer error="invalid_token", and returns. The AuthenticateResult may carry a Failure exception that explains the refusal, but the branch never reads it. The caller rightly learns little, yet the operator learns no more from this middleware. The authentication handler may log something of its own, but probably under a framework category that is often filtered, and it would not mention the status this middleware sends.

I want to log at the point of rejection, once the status is set, so that the entry can state the code the client really receives. That code depends on the protocol type, so it is worth recording. Two cases deserve different wording. If Failure is set, I pass the exception to the logger so that its type and message survive. If it is not, the scheme gave no verdict, and the entry should say so instead of implying that the token was checked and found bad.

The obvious way to obtain a logger is a constructor parameter, but I decide against it. The middleware is registered both as UseMiddleware<ValidateTokenMiddleware>(authenticateResultCache) and with no arguments, and constructor selection there depends on the argument list. An extra parameter could change which constructor is chosen. A second parameter on Invoke would break any code that calls it directly with only a context. Resolving ILoggerFactory from RequestServices inside a small static helper leaves both signatures alone. By then AuthenticateAsync has already used the request services, so they are available, and if no factory is registered the helper simply returns.

Take an expired token for which the handler returns a failed result holding a SecurityTokenExpiredException. At present the response carries the invalid_token challenge and the exception is dropped. With the change the response is identical, and one Information entry carries the exception, the request identifier and the status code. Now take a result from AuthenticateResult.NoResult(): Succeeded is false and Failure is null. The client again sees the same challenge, while the log says that the Bearer scheme returned no result. I choose Information over Warning because expired tokens are routine and clients can trigger them at will.

The helper receives only the context and the result, and its message templates never include the token. The exception text comes from the handler, so what it contains still has to be checked for the handler in use. A test should use a capturing logger factory and pin down one entry with the exception for a failed result, one entry without an exception for an empty result, and none for a success. It should also assert that the status and challenge header are unchanged, and that a rejection still completes when no logger factory is registered.

@@ -10,6 +10,7 @@
 
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 using Aras.OAuth.Model;
 
@@ -51,7 +52,8 @@
             if (authenticateContext == null)
             {
                 authenticateContext = await context.AuthenticateAsync("Bearer");
-                // Any result other than success, including None, is rejected as unauthorized.
+                // Any result other than success, including None, is rejected as unauthorized. The
+                // response does not say why, so the reason goes to the log.
                 if (authenticateContext == null || !authenticateContext.Succeeded)
                 {
                     // The protocol type from Items selects both the status code and the challenge
@@ -59,6 +61,7 @@
                     var protocolInfo = ProtocolInfo.Get(context.Get<ProtocolType>(Constants.OwinEnvironment.ProtocolType));
                     requestResponseContext.Response.StatusCode = protocolInfo.UnauthorizedStatusCode;
                     requestResponseContext.Response.Headers.Add(protocolInfo.WwwAuthenticateHeader, new[] { "Bearer error=\"invalid_token\"" });
+                    LogRejection(context, authenticateContext);
                     return;
                 }
 
@@ -72,5 +75,34 @@
             context.Set(Constants.OwinEnvironment.BearerIdentity, authenticateContext.Ticket!.Principal.Identity);
             await _next(context);
         }
+
+        // Call after the status code is set, since the entry reports it. The message never includes
+        // the token.
+        private static void LogRejection(HttpContext context, AuthenticateResult? result)
+        {
+            // Resolved from the request so that the constructor signatures stay unchanged.
+            var loggerFactory = context.RequestServices.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            if (loggerFactory == null)
+            {
+                return;
+            }
+
+            var logger = loggerFactory.CreateLogger<ValidateTokenMiddleware>();
+            if (result?.Failure != null)
+            {
+                logger.LogInformation(
+                    result.Failure,
+                    "Bearer token rejected for request {RequestId} with status {StatusCode}: authentication failed.",
+                    context.TraceIdentifier,
+                    context.Response.StatusCode);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Bearer token rejected for request {RequestId} with status {StatusCode}: the Bearer scheme returned no result.",
+                    context.TraceIdentifier,
+                    context.Response.StatusCode);
+            }
+        }
     }
 }
